The barcode check cache can drop a highlight and annotation that are still needed. When two tracked barcodes carry the same barcode Id and one leaves the session, the entries under that Id are deleted although the other is still tracked. This also happens when a barcode is picked up again under a new identifier in the update that removes the old one. Entries should stay until the last tracked barcode with that Id is gone. An identifier reported as added again should no longer throw and cut the update short; its latest Id should apply.

The session handler keeps a mapping from tracked-barcode identifier to Barcode.Id and uses it to decide what to delete. For every added tracked barcode it records the pair, and for every removed identifier it takes the pair out and deletes the highlight and annotation stored under the Id. That deletion is unconditional: once the identifier is found, both entries go.

The hidden assumption is that one Id belongs to exactly one identifier. The mapping does not enforce that. Its keys are identifiers, so nothing stops identifiers 7 and 8 from both pointing at 42. Whether the platform ever hands out equal Ids for two tracked barcodes still has to be checked against its documentation, but this class keeps the two numbers apart precisely because they are different things, so it should not rely on them pairing off one to one.

With 7 and 8 both recorded against 42 and a highlight stored under 42, removing 7 finds key 42 and deletes the highlight. Identifier 8 is still recorded, yet its entry is gone. The same happens in a single update that adds 8 with Id 42 and removes 7, because additions run first and the removal then wipes what the new barcode should inherit. The view's listener looks highlights up by barcode Id before acting on them, so a barcode still on screen probably stops responding.

The second weakness sits in the same handler. Recording uses Dictionary.Add, which throws when the identifier is already present, as the comment there admits. If 7 is recorded and is reported as added again, an ArgumentException leaves the method. Later additions in that update are not recorded, and the removal loop never starts, so the entries of barcodes that left in that update stay behind. That is the same bookkeeping failing in the opposite direction: entries outlive their barcodes.

What I want is one rule: an entry lives while at least one recorded identifier maps to its Id. The cheapest way to write that is to ask trackedBarcodeCache.ContainsValue(key) after removing an identifier. It would be correct, but it scans every recorded identifier for each removal, inside a callback that runs on session updates and while holding the lock that lookups also need. A count per Id gives the same answer with a dictionary lookup, at the price of one more structure to keep in step. I prefer the count, as long as only two small methods ever change it apart from Clear.

The first method records an identifier against a key. If the identifier already maps to that key it does nothing, so a repeated addition cannot inflate the count. Otherwise it stores the new mapping, raises the count of the new key, and, if the identifier had a different key before, releases that older key. The second method releases a key: with more than one user it only lowers the count, and with the last user it deletes the count, the highlight and the annotation together. Both expect the lock to be held, which I state in their comments, since the session handler calls them from inside it.

Going through the shared case again, identifiers 7 and 8 with Id 42 give a count of 2. Removing 7 lowers it to 1 and leaves the highlight and annotation alone; removing 8 then takes the last user and deletes both. In the hand-over case, adding 8 raises the count from 1 to 2 before the removal of 7 brings it back to 1, so the entry survives. This is why I keep additions ahead of removals. Swapping the loops would bring the count to zero in between and lose the entry again.

For a repeated identifier, take 7 recorded with 42. If it is added again with 42, nothing changes. If it is added again with 43, the mapping moves to 43, and whatever is stored under 42 is deleted unless another identifier still uses 42. In both cases the loop carries on and the removals are processed. If the same update also lists 7 as removed, the removal applies last, so 7 ends up unrecorded, in line with the existing order of the two loops.

One narrow limit remains. If 7 moves away from 42 and a different identifier takes 42 over further down the same list of additions, 42 has no user for a moment and its entries are dropped. Collecting releases and applying them at the end would cover that, but it means a temporary list and a second pass for a combination I consider very unlikely, so I leave it out.

Clear has to empty the counts along with the rest. If it did not, an Id counted once before clearing and tracked again afterwards would stand at 2 with only one identifier behind it, and its entries would never be deleted on removal. The comments that speak of three dictionaries, or of the other two, also need to match the new state.

Tests should pin down the shared Id with one identifier removed and then the second, the hand-over within one update, a repeated addition with the same Id followed by a single removal that must delete the entries, a repeated addition with a different Id, and tracking again after Clear. The ordinary case, where 1 maps to 10 and 2 maps to 20 and removing 1 deletes only what is under 10, gives the same result as today, because each count is 1.

@@ -2,8 +2,9 @@
  * Keeps highlights and annotations keyed by barcode Id and drops them when their tracked barcodes
  * leave the session. As a BarcodeCheck listener, OnSessionUpdated records each added tracked
  * barcode's identifier against its Barcode.Id. When that barcode is later removed, it uses this
- * mapping to delete the entries stored under the Id. One lock guards all three dictionaries, so
- * session updates and caller lookups can run on different threads.
+ * mapping to find the Id, and deletes the entries stored under it once no other tracked barcode
+ * has the same Id. One lock guards all four dictionaries, so session updates and caller lookups
+ * can run on different threads.
  */
 using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Check.Capture;
@@ -18,9 +19,15 @@
     private readonly Dictionary<int, IBarcodeCheckHighlight> highlightCache = new();
     private readonly Dictionary<int, IBarcodeCheckAnnotation> annotationCache = new();
     /// <summary>
-    /// Maps a tracked-barcode identifier to the Barcode.Id that keys the other two dictionaries.
+    /// Maps a tracked-barcode identifier to the Barcode.Id that keys the highlights and annotations.
+    /// Several identifiers can map to the same Id.
     /// </summary>
     private readonly Dictionary<int, int> trackedBarcodeCache = new();
+    /// <summary>
+    /// Counts, for each Barcode.Id, the identifiers in trackedBarcodeCache that map to it. An Id
+    /// that no identifier maps to has no entry here.
+    /// </summary>
+    private readonly Dictionary<int, int> keyUseCounts = new();
     
     public void AddOrUpdateHighlight(int key, IBarcodeCheckHighlight item)
     {
@@ -75,9 +82,10 @@
     {
         lock (guardLock)
         {
-            // All three dictionaries are cleared under one lock, so no reader sees them partly
+            // All four dictionaries are cleared under one lock, so no reader sees them partly
             // emptied.
             trackedBarcodeCache.Clear();
+            keyUseCounts.Clear();
             highlightCache.Clear();
             annotationCache.Clear();
         }
@@ -89,21 +97,61 @@
         {
             foreach (var barcode in session.AddedTrackedBarcodes)
             {
-                // Dictionary.Add throws if the identifier is already present, which ends this
-                // update at that point.
-                trackedBarcodeCache.Add(barcode.Identifier, barcode.Barcode.Id);
+                // Additions run before removals, so an Id that passes from a removed barcode to an
+                // added one keeps its entries.
+                TrackIdentifier(barcode.Identifier, barcode.Barcode.Id);
             }
 
             foreach (var barcodeId in session.RemovedTrackedBarcodes)
             {
                 // Unknown identifiers are skipped. For example, if identifier 7 was recorded with
-                // Id 42, removing 7 deletes the highlight and annotation stored under 42.
+                // Id 42, removing 7 deletes the highlight and annotation stored under 42, unless
+                // another recorded identifier still maps to 42.
                 if (trackedBarcodeCache.Remove(barcodeId, out var key))
                 {
-                    highlightCache.Remove(key);
-                    annotationCache.Remove(key);
+                    ReleaseKey(key);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Records the identifier against the key. An identifier that is already recorded moves to the
+    /// new key and releases its previous one. The caller must hold guardLock.
+    /// </summary>
+    private void TrackIdentifier(int identifier, int key)
+    {
+        var wasTracked = trackedBarcodeCache.TryGetValue(identifier, out var previousKey);
+        if (wasTracked && previousKey == key)
+        {
+            // Already counted for this key.
+            return;
+        }
+
+        trackedBarcodeCache[identifier] = key;
+        keyUseCounts.TryGetValue(key, out var useCount);
+        keyUseCounts[key] = useCount + 1;
+
+        if (wasTracked)
+        {
+            ReleaseKey(previousKey);
+        }
+    }
+
+    /// <summary>
+    /// Gives up one use of the key and deletes its highlight and annotation with the last use. The
+    /// caller must hold guardLock.
+    /// </summary>
+    private void ReleaseKey(int key)
+    {
+        if (keyUseCounts.TryGetValue(key, out var useCount) && useCount > 1)
+        {
+            keyUseCounts[key] = useCount - 1;
+            return;
+        }
+
+        keyUseCounts.Remove(key);
+        highlightCache.Remove(key);
+        annotationCache.Remove(key);
+    }
 }
